The moment on the angle leg always uses the coefficient 0.6. A caller who needs a different coefficient can only fold it into the times factor, and the equation log then still prints 0.6 with an odd multiplier in front, so the written calculation no longer shows the design assumption. Let a caller state the coefficient for a calculation, with or without a times factor, and have both the result and the logged equation use it. Existing calls that state no coefficient must keep their present results and log text.

The class computes M_a as 0.6 times the force times the lever arm g minus half the leg thickness. The 0.6 is a bare literal wherever it appears: in the formula of the overload with a times factor, in the formula of the overload without one, and twice inside each of the two log captions. Nothing ties these together, and no argument reaches any of them. Anyone who wants the same formula with another coefficient has no honest way to ask for it.

The only handle a caller has is TimesFactor. To get a coefficient of 0.5, they would pass 0.5/0.6, roughly 0.833. The number comes out right, but the log then prints that ratio as a multiplier in front of a bracket that still says 0.6. These captions exist so that somebody can check the calculation by hand, and a line like that hides the assumption actually made. So the coefficient has to reach the log as well as the arithmetic; changing only the formula would make things worse, because the printed equation would contradict its own result.

For the signature, I want a separate overload that takes the coefficient last, after TimesFactor, P_momentAngle, g_lastBolts and t_a. The obvious alternative, a coefficient on the short three-argument form, does not work: that would be four doubles, exactly the signature that already exists with TimesFactor first. An optional parameter on the existing four-argument method would compile at call sites, but it changes the signature that already built assemblies bind to. Five required doubles cannot be confused with three or four, and a caller without a times factor simply passes 1.

The two existing overloads then become thin forwards to the new one, handing over a private constant of 0.6. That leaves one formula and one call to WriteToLog, so the result and its log entry cannot drift apart. The three-argument form passes 1 as the times factor, which is what it already gives to WriteToLog today, so MustApplyTimesFactor receives the same value and picks the same caption. Multiplying by 1 does not alter a double, and the order of the multiplications is unchanged, so results are identical to the last bit. The cover plate and stiffener design code calls the three-argument form with a force, a gauge and a thickness, and it needs no change.

Take the values in the class summary: 100 kN, 60 mm and 10 mm. The lever arm is 55 mm, and both the present and the new three-argument call give 0.6*100*55 = 3300 kN·mm. With a coefficient of 0.5 and a times factor of 1, the new overload gives 2750, and the log shows 0.5 where it would otherwise show 0.6. With a times factor of 2 and the same coefficient it gives 5500, and the caption shows the 2 and the 0.5 as two separate numbers.

The log text for existing calls needs some care. The captions hold 0.6 as plain characters, so the replacement must print exactly that for the default. ToSmartString with DataType.Number is already used for the times factor, but its rounding could probably turn 0.6 into 0.60, or shorten a coefficient such as 0.625. A plain ToString with the invariant culture gives "0.6" on every machine, and a point as decimal separator matches the 2.0 that stays literal in the captions. That needs System.Globalization imported.

The captions use numbered placeholders, so the position of the coefficient in the parameter array matters. I put it just ahead of the force name, where it stands in the equation, and shift the later indices up by one. The caption with the times factor then runs to index 15 for the result and the other one to 14. A slip here would swap a name for a value without any compile error, so this is the part to read twice. The style entries at 0 to 5 keep their places, which matters because the formatted values refer back to index 2.

I leave the sign behaviour alone. If g_lastBolts is below half of t_a, the moment turns negative: 100, 4 and 10 give -60 today and still do. Likewise a zero or negative coefficient is simply multiplied through, in keeping with how the other inputs are treated. Judging whether a coefficient is sensible for a connection belongs to whoever chooses it, and the parameter comment says what the usual value is.

Tests should pin the 3300 from both older overloads at a times factor of 1, the 2750 and 5500 from the new one, and the -60 case. With logging active, they should also compare the full caption with and without a times factor, once at the default to prove the text is unchanged, and once at 0.5 to prove that no 0.6 remains in either half of the equation.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -7,9 +8,16 @@
 	/// <summary>
 	/// Moment on the angle leg M_a = 0.6*P*(g - t_a/2), with the lever arm g reduced by half the
 	/// leg thickness. Example: P = 100 kN, g = 60 mm and t_a = 10 mm give 0.6*100*55 = 3300 kN·mm.
+	/// The coefficient 0.6 applies unless the caller states another one; with 0.5 the same input
+	/// gives 0.5*100*55 = 2750 kN·mm.
 	/// </summary>
 	public class EqMomentOnAngleLegDemand : EqEquation
 	{
+		/// <summary>
+		/// Moment coefficient used when the caller does not state one.
+		/// </summary>
+		private const double DefaultMomentCoefficient = 0.6;
+
 		// M_a: Moment on angle leg demand = 0.6 * P_(moment angle) * (g - t_a/2)
 
 		// SCI-P398 p.81 - OK
@@ -19,14 +27,19 @@
 		/// Writes detailed calculation steps to the equation log.
 		/// </summary>
 		/// <param name="timesFactor">Optional multiplication factor.</param>
-		private static void WriteToLog(double timesFactor, double P_momentAngle, double g_lastBolts, double t_a, double result)
+		/// <param name="momentCoefficient">Coefficient applied to P*(g - t_a/2).</param>
+		private static void WriteToLog(double timesFactor, double P_momentAngle, double g_lastBolts, double t_a, double momentCoefficient, double result)
 		{
+			// The coefficient is written unrounded, with a point as in the literal 2.0 of the captions.
+			string coefficientText = momentCoefficient.ToString(CultureInfo.InvariantCulture);
+
 			// Unlike the stiffener steps, this call sets decimals: 2 and gives no referenceName. P
 			// is formatted as a force and the result as a moment.
 			if (MustApplyTimesFactor(timesFactor))
 				AddEquationToLog(
-					caption: "{6} = {7} * (0.6*{8}*({9} - {10}/2.0)) = {7} * (0.6*{11}*({12} - {13}/2.0)) = {5}{14}{5}",
+					caption: "{6} = {7} * ({8}*{9}*({10} - {11}/2.0)) = {7} * ({8}*{12}*({13} - {14}/2.0)) = {5}{15}{5}",
 					parameters: new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.P.M_a), timesFactor.ToSmartString(DataType.Number),
+								coefficientText,
 								Nomenclature.DisplayName(Nomenclature.P.P), Nomenclature.DisplayName(Nomenclature.P.g), Nomenclature.DisplayName(Nomenclature.P.t_a),
 								P_momentAngle.ToSmartString(DataType.Force, "{2}[", "]{2}"), g_lastBolts.ToSmartString(DataType.Length, "{2}[", "]{2}"),
 								t_a.ToSmartString(DataType.Length, "{2}[", "]{2}"), result.ToSmartString(DataType.Moment, "{2}[", "]{2}") },
@@ -35,8 +48,9 @@
 				);
 			else
 				AddEquationToLog(
-					caption: "{6} = 0.6*{7}*({8} - {9}/2.0) = 0.6*{10}*({11} - {12}/2.0) = {5}{13}{5}",
+					caption: "{6} = {7}*{8}*({9} - {10}/2.0) = {7}*{11}*({12} - {13}/2.0) = {5}{14}{5}",
 					parameters: new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.P.M_a),
+								coefficientText,
 								Nomenclature.DisplayName(Nomenclature.P.P), Nomenclature.DisplayName(Nomenclature.P.g), Nomenclature.DisplayName(Nomenclature.P.t_a),
 								P_momentAngle.ToSmartString(DataType.Force, "{2}[", "]{2}"), g_lastBolts.ToSmartString(DataType.Length, "{2}[", "]{2}"),
 								t_a.ToSmartString(DataType.Length, "{2}[", "]{2}"), result.ToSmartString(DataType.Moment, "{2}[", "]{2}") },
@@ -53,12 +67,24 @@
 		/// <returns>Moment on the angle leg.</returns>
 		public static double Calc(double TimesFactor, double P_momentAngle, double g_lastBolts, double t_a)
 		{
+			return Calc(TimesFactor, P_momentAngle, g_lastBolts, t_a, DefaultMomentCoefficient);
+		}
+
+		/// <summary>
+		/// Calculates the moment on the angle leg with a stated moment coefficient.
+		/// </summary>
+		/// <param name="TimesFactor">Multiplier used in the equation; 1 for none.</param>
+		/// <param name="P_momentAngle">Typically from angleLeg.pAngleMoment.</param>
+		/// <param name="momentCoefficient">Coefficient applied to P*(g - t_a/2), usually 0.6.</param>
+		/// <returns>Moment on the angle leg.</returns>
+		public static double Calc(double TimesFactor, double P_momentAngle, double g_lastBolts, double t_a, double momentCoefficient)
+		{
 			// By precedence only t_a is halved, so the expression is g_lastBolts - (t_a/2). If
 			// g_lastBolts is less than half of t_a, the moment turns negative.
-			double result = TimesFactor * (0.6 * P_momentAngle * (g_lastBolts - t_a / 2));
+			double result = TimesFactor * (momentCoefficient * P_momentAngle * (g_lastBolts - t_a / 2));
 
 			if (IsLogginActive())
-				WriteToLog(TimesFactor, P_momentAngle, g_lastBolts, t_a, result);
+				WriteToLog(TimesFactor, P_momentAngle, g_lastBolts, t_a, momentCoefficient, result);
 
 			return result;
 		}
@@ -70,12 +96,7 @@
 		/// <returns>Moment on the angle leg.</returns>
 		public static double Calc(double P_momentAngle, double g_lastBolts, double t_a)
 		{
-			double result = 0.6 * P_momentAngle * (g_lastBolts - t_a / 2);
-
-			if (IsLogginActive())
-				WriteToLog(timesFactor: 1, P_momentAngle: P_momentAngle, g_lastBolts: g_lastBolts, t_a: t_a, result: result);
-
-			return result;
+			return Calc(1, P_momentAngle, g_lastBolts, t_a, DefaultMomentCoefficient);
 		}
 	}
 }
